A numeric input field can restrict the sign of what is typed, but not the size. A field that only makes sense between, say, 1 and 10 still accepts 50, and turns empty text into 0. Let a lower bound, an upper bound or both be set in the inspector or from script. When editing ends, the number shown must lie within them, and value-changed listeners must hear about any correction. A minus should not be typeable when the lower bound is zero or more. Reversed bounds are raised into order in the inspector and refused from script. Text already present waits for the next edit. Fields without bounds behave as today.

The component filters single characters while the user types and rewrites the whole text when editing ends. The only thing it can say about the value is whether a minus is welcome, through _allowNegative. Nothing looks at magnitude: once float.TryParse succeeds, the number is written back with the "G" format whatever it is. Every owner that needs a sensible interval has to check it again somewhere else, while the field goes on showing a number that is not usable.

The less obvious half of the gap is zero. FormatInput has three ways to finish, and two of them write the literal "0": the early return for empty or approximately zero text, and the fallback for text that does not parse, such as a lone "-". A range check placed only on the successful parse would miss both. In a field meant to run from 1 to 10, clearing the text would still leave "0", which is outside the range. So all three exits need to pass through one place that knows the bounds.

I therefore want a single WriteNumber that takes a float, clamps it, formats it and stores it. The two zero exits hand it 0f and the parsed exit hands it the number. Formatting 0f with "G" under the invariant culture gives "0", so a field without bounds shows the same text as before in those cases, and the parsed case keeps its existing format string.

The tempting alternative is to enforce the range in ValidateFloatInput, next to the other typing rules. That does not work for a lower bound: with a minimum of 10, the first keystroke of "50" is "5", which is below the bound, and rejecting it makes a valid number impossible to enter. An upper bound has a similar problem with negative ranges, where the digits are only meaningful once complete. Half-typed text is not yet a value, so the end of the edit is the right moment to judge it.

The minus sign is the one exception. If the lower bound is zero or higher, no negative number can survive the clamp, so accepting the character only misleads the user. I combine that with _allowNegative rather than replacing it: a minus needs both the flag and a lower bound that is absent or below zero. The position and once-only conditions stay exactly as they are, and a field with only an upper bound follows _allowNegative alone.

Notification needs more thought than the clamping. The present code uses SetTextWithoutNotify, which is reasonable while the rewrite only changes the spelling of a number: "3,50" becoming "3.5" is the same value. A clamp is different. Someone listening to onValueChanged has already heard "50" during typing, and if the field then silently shows "10", the listener keeps 50 while the user sees 10. So when the clamped number differs from the input, I assign the text property, which raises onValueChanged; otherwise I keep the silent call.

Take a range of 1 to 10 and the text "50". Under the present lines it parses to 50 and is written back as "50", without notification. Under the new ones WriteNumber receives 50, clamps it to 10, sees that the two differ and sets "10" through the notifying property. Empty text today becomes "0"; with the same range it becomes "1", again announced. With "3,50" the comma is replaced first, the number is 3.5, the clamp leaves it alone and the field quietly shows "3.5", both before and after.

To decide whether a correction happened I compare with Equals rather than the inequality operator. A clamp returns either its input or one of the limits, so no tolerance is needed. The reason for Equals is NaN: text put there by a script can parse to it, the clamp passes it through because its comparisons are false, and the operator would report NaN as different from itself. That would trigger a notification on an unbounded field, where none happens today.

Each bound gets its own toggle beside its value, both off by default. Unity does not serialize a nullable float in the inspector, and using infinities as the "none" marker would be an awkward thing to type there. A plain minimum and maximum without toggles would be worse still, since existing components would load with 0 and 0 and collapse every value to zero. From script, a nullable parameter expresses absence neatly, so SetRange takes two of them and null removes that bound.

Setting both bounds in one call avoids an ordering trap. With two independent setters, moving from 1–10 to 20–30 passes through a state where the minimum exceeds the maximum, and each setter would need an opinion about it. A reversed pair passed to SetRange is a programming mistake, so it throws an ArgumentException before anything is stored. In the inspector an exception would only be a nuisance, so OnValidate raises the maximum to the minimum instead.

SetRange does not touch the text already in the field. Rewriting it at once would mean either changing a value behind the owner's back or raising a notification in the middle of the owner's setup code, and neither is a good surprise. The bounds take effect when the next edit ends, and the summary comment says so. An owner that wants the starting value in range can simply supply one.

Existing use stays compatible. Vector3InputFields finds or adds this component and then sets AllowNegative, which keeps its shape and meaning; as it sets no bounds, both toggles stay off there unless someone ticks them in the inspector. One thing still has to be checked before bounds are adopted anywhere: a handler on onEndEdit receives the text as typed, so code that uses that argument instead of the field's text would still see "50".

A test should pin down that an unbounded field still gives "0" for empty text and for a lone "-", and "3.5" for "3,50", with no onValueChanged from the rewrite. With bounds of 1 and 10 it should check "50", "0" and empty text, each with one notification from the correction, and a value exactly on a bound with none. It should also cover a single bound on either side, the minus being refused at a minimum of 0 but accepted at -1, and SetRange throwing for a reversed pair while keeping the earlier bounds.

@@ -1,7 +1,8 @@
 /*
  * Restricts a TextMeshPro input field to decimal numbers: a per-character validator filters
- * typing, and when editing ends the text is rewritten in canonical invariant-culture form. Awake
- * wires both handlers and OnDestroy removes them.
+ * typing, and when editing ends the number is brought within the optional bounds and the text is
+ * rewritten in canonical invariant-culture form. Awake wires both handlers and OnDestroy removes
+ * them.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,36 @@
         private bool _allowNegative = true;
         public bool AllowNegative { get => _allowNegative; set => _allowNegative = value; }
 
+        // Each bound is opt-in: with both toggles off, a number of any size is kept.
+        [SerializeField]
+        private bool _hasMinimum;
+
+        [SerializeField]
+        private float _minimum;
+
+        [SerializeField]
+        private bool _hasMaximum;
+
+        [SerializeField]
+        private float _maximum;
+
+        /// <summary>
+        /// Sets both bounds at once; null removes a bound. Text already in the field is left alone
+        /// and is brought into range when the next edit ends.
+        /// </summary>
+        public void SetRange(float? minimum, float? maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("Minimum must not be greater than maximum.", nameof(minimum));
+            }
+
+            _hasMinimum = minimum.HasValue;
+            _minimum = minimum.GetValueOrDefault();
+            _hasMaximum = maximum.HasValue;
+            _maximum = maximum.GetValueOrDefault();
+        }
+
         void Awake()
         {
             // Falls back to a field on the same GameObject when none is assigned in the inspector.
@@ -32,6 +63,15 @@
 
             _inputField.onValidateInput += ValidateFloatInput;
             _inputField.onEndEdit.AddListener(FormatInput);
+        }
+
+        // Keeps bounds entered in the inspector in order; SetRange refuses a reversed pair itself.
+        private void OnValidate()
+        {
+            if (_hasMinimum && _hasMaximum && _maximum < _minimum)
+            {
+                _maximum = _minimum;
+            }
         }
 
         private void OnDestroy()
@@ -65,8 +105,9 @@
             }
 
             // A minus is accepted only at the start, only once, and only when negatives are
-            // allowed; typing '-' after "5" is rejected because charIndex is 1.
-            if (addedChar == '-' && _allowNegative && charIndex == 0 && !text.StartsWith("-"))
+            // allowed and within range; typing '-' after "5" is rejected because charIndex is 1.
+            bool canBeNegative = _allowNegative && (!_hasMinimum || _minimum < 0f);
+            if (addedChar == '-' && canBeNegative && charIndex == 0 && !text.StartsWith("-"))
             {
                 return addedChar;
             }
@@ -78,11 +119,11 @@
         {
             // Commas become dots so invariant parsing reads "3,50" as 3.5, written back as "3.5".
             input = input.Replace(',', '.');
-            // Empty text, and any text that parses to about zero such as "-0.00", is written as
-            // plain "0".
+            // Empty text, and any text that parses to about zero such as "-0.00", counts as zero
+            // and is written as plain "0" unless the bounds exclude it.
             if (string.IsNullOrEmpty(input) || IsZero(input))
             {
-                _inputField.SetTextWithoutNotify("0");
+                WriteNumber(0f);
                 return;
             }
 
@@ -102,14 +143,13 @@
             
             if (float.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
             {
-                // SetTextWithoutNotify rewrites the text without firing onValueChanged listeners.
-                _inputField.SetTextWithoutNotify(number.ToString("G", CultureInfo.InvariantCulture));
+                WriteNumber(number);
             }
 
             else
             {
-                // Text that still fails to parse, such as a lone "-", ends up as "0".
-                _inputField.SetTextWithoutNotify("0");
+                // Text that still fails to parse, such as a lone "-", counts as zero too.
+                WriteNumber(0f);
             }
         }
         
@@ -118,5 +158,24 @@
             input = input.Replace(',', '.');
             return float.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) && Mathf.Approximately(number, 0f);
         }
+
+        private void WriteNumber(float number)
+        {
+            float lowest = _hasMinimum ? _minimum : float.NegativeInfinity;
+            float highest = _hasMaximum ? _maximum : float.PositiveInfinity;
+            float clamped = Mathf.Clamp(number, lowest, highest);
+            string text = clamped.ToString("G", CultureInfo.InvariantCulture);
+
+            if (clamped.Equals(number))
+            {
+                // SetTextWithoutNotify rewrites the text without firing onValueChanged listeners.
+                _inputField.SetTextWithoutNotify(text);
+            }
+            else
+            {
+                // The value itself changed, so onValueChanged listeners must hear the correction.
+                _inputField.text = text;
+            }
+        }
     }
 }
